Changing the mode always puts the output type back to the mode's default, even when the new mode offers the very type the user had picked. The same happens whenever the current mode is merely applied again, so a deliberate choice is lost without notice and has to be made again. An output type the user has moved off the default should survive as long as the mode in force offers it. Where it is not offered, the mode's default applies as today. An untouched default should keep following the mode, and resetting the form must still restore the defaults.

Every mode branch ends the same way: it clears outputTypeCombo, adds the entries that mode offers, assigns a fixed entry to Text and sets outputOptionCombo.Enabled. Nothing looks at what was selected before the clear. The old choice is therefore gone by the time the new list exists, and the assignment to Text makes the loss final. That is the whole cause.

It matters more than a plain mode switch suggests. I know ApplyModeSelection is also called from the code for linked checks, for groups and selections, for sections and products, and for profiles. Whenever such a call arrives with the mode unchanged, the list is rebuilt with identical entries and the selection still falls back to the default.

The lists overlap heavily, so a pick can usually be honoured. Eight modes offer the same eight entries, four offer those eight plus -417117398, and three offer a six-entry list beginning with -417122859. The remaining modes have lists of three, five and four entries. In all of them the entry assigned to Text is also the first one added, so "the first entry is the default" already holds and I can rely on it as a rule.

Take the mode -417123352 with the entry -417117252 picked, at index 3. Switching to -417123385 today yields -417123911. Under the new behaviour the combo shows -417117252, which sits at index 4 there because -417117398 comes before it. This is why I carry the choice by its text: restoring index 3 would silently select -417117398, a different output type.

Now take the entry -417117367 in the same starting mode and switch to -417124241. That mode offers only -417122859, -417123911, -417117245, -417117252, -417117288 and -417117328. The pick has no counterpart, so the result is -417122859, exactly as at present. I do not want to add the missing entry or leave the combo blank, since a mode's list says what the mode supports.

The subtle case is the user who has picked nothing. Most modes default to -417123911, but the three six-entry modes default to -417122859 while also offering -417123911 second. If I carried over whatever text is showing, someone who never touched the combo would arrive in -417124241 on -417123911 and not on its proper default. So I only treat the selection as a pick when SelectedIndex is greater than 0; at 0 or -1 the new mode's default applies.

That rule has a small cost. Someone who picks -417123911 in a six-entry mode and moves to a mode where it comes first keeps it, but going back then gives -417122859, because the combo no longer shows that it was deliberate. Likewise a pick that a mode does not offer is forgotten after passing through that mode. Remembering picks separately would need another field and a way to tell user changes from programmatic ones, which is more machinery than this deserves.

The option combo needs care. Each branch sets outputOptionCombo.Enabled after it assigns the default type, false everywhere except in the mode -417117847, where it is true. There is probably a handler on outputTypeCombo that adjusts dependent controls for the selected type. If I restored the pick before setting Enabled, the mode's value would overwrite whatever that handler had just decided for the pick.

So I keep today's sequence intact: clear, add, assign the default, set Enabled. Only after that do I assign the pick, if there is one and the new list contains it. The form then passes through the same state as now and ends as if the user had picked the type again by hand. When a pick is kept, the selection can change twice instead of once. A handler on it should tolerate that, but it is worth checking.

A shorter way would be to remember the text at the top of ApplyModeSelection and put it back at the bottom, leaving the sixteen copies alone. I prefer to give the sequence one home. The order of clearing, defaulting, enabling and restoring is now something that has to be right, and a future mode that spells it out by hand could easily get it wrong. With OfferOutputTypes, each branch only says whether the option combo is enabled and which types it offers.

The method takes the StringTable numbers themselves, as a params array, and looks the texts up as it fills the combo. The three lists that several branches share become static arrays; the three lists used by a single branch stay at their call. The numbers and their order are carried over unchanged, so the entries each mode offers do not move. I leave the calls that show and hide panels as they are, because they have no part in this problem.

Resetting must not be weakened by any of this. ResetToDefaults calls ResetComboSelections before ClearCheckboxes, and the latter runs ApplyModeSelection. Since the combo reset puts the output type on its first entry, there is no pick left to carry when the mode is applied. With the two calls swapped, the old type could survive a reset. That order used to be incidental and now carries weight, so I put a comment there.

Loading a profile is the caller I would check by hand. It probably assigns the stored output type after applying the mode, in which case the stored value still wins. If some path relies on ApplyModeSelection to bring back the default without assigning a type, it will now keep the earlier pick when the mode offers it. That follows from what is being asked for, but such a path may want to select the first entry beforehand.

A test should pin the moves that differ: a pick kept at a shifted index, a pick that is not offered falling back to the mode's default, and an untouched -417123911 becoming -417122859 in a six-entry mode. It should also apply the same mode twice with a pick in place, and reset with a pick in place and expect the first entry. Finally, it should compare each mode's entries and their order with today's lists, and confirm that with no pick outputOptionCombo ends up enabled only for -417117847.

@@ -23,17 +23,7 @@
             this.ShowPanelAt(this.optionPanel12, this.rightFlowPanel, 3);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123352))
         {
@@ -53,17 +43,7 @@
             this.HidePanel(this.optionPanel11);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123385) || this.modeCombo.Text == StringTable.Get(-417123411))
         {
@@ -83,18 +63,7 @@
             this.ShowPanelAt(this.optionPanel14, this.rightFlowPanel, 3);
             this.ShowPanelAt(this.optionPanel12, this.rightFlowPanel, 4);
             this.HidePanel(this.optionPanel11);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117398));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, ExtendedOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123803))
         {
@@ -115,12 +84,7 @@
             this.HidePanel(this.optionPanel10);
             this.HidePanel(this.optionPanel11);
             this.optionPanel12.Visible = true;
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117398));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, -417123911, -417117261, -417117398);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123702) || this.modeCombo.Text == StringTable.Get(-417123757))
         {
@@ -140,14 +104,7 @@
             this.HidePanel(this.optionPanel8);
             this.HidePanel(this.optionPanel10);
             this.HidePanel(this.optionPanel11);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117398));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, -417123911, -417117261, -417117398, -417117329, -417117367);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123654))
         {
@@ -167,17 +124,7 @@
             this.HidePanel(this.optionPanel12);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123539) || this.modeCombo.Text == StringTable.Get(-417123586))
         {
@@ -197,18 +144,7 @@
             this.HidePanel(this.optionPanel6);
             this.HidePanel(this.optionPanel8);
             this.HidePanel(this.optionPanel11);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117398));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, ExtendedOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123533))
         {
@@ -228,17 +164,7 @@
             this.HidePanel(this.optionPanel12);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417133421))
         {
@@ -261,17 +187,7 @@
             this.HidePanel(this.optionPanel14);
             this.HidePanel(this.optionPanel9);
             this.HidePanel(this.optionPanel10);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417117737))
         {
@@ -294,17 +210,7 @@
             this.HidePanel(this.optionPanel12);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417117783))
         {
@@ -327,17 +233,7 @@
             this.HidePanel(this.optionPanel12);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417117847))
         {
@@ -360,17 +256,7 @@
             this.HidePanel(this.optionPanel5);
             this.HidePanel(this.optionPanel8);
             this.HidePanel(this.optionPanel11);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = true;
+            this.OfferOutputTypes(true, CommonOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417124241))
         {
@@ -390,15 +276,7 @@
             this.HidePanel(this.optionPanel11);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417122859));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Text = StringTable.Get(-417122859);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, AlternateOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417124277))
         {
@@ -418,15 +296,7 @@
             this.HidePanel(this.optionPanel11);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417122859));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Text = StringTable.Get(-417122859);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, AlternateOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417124331))
         {
@@ -446,15 +316,7 @@
             this.HidePanel(this.optionPanel11);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417122859));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117245));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117252));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117288));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117328));
-            this.outputTypeCombo.Text = StringTable.Get(-417122859);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, AlternateOutputTypes);
         }
         if (this.modeCombo.Text == StringTable.Get(-417123827))
         {
@@ -474,13 +336,66 @@
             this.HidePanel(this.optionPanel12);
             this.HidePanel(this.optionPanel13);
             this.HidePanel(this.optionPanel14);
-            this.outputTypeCombo.Items.Clear();
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417123911));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117261));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117329));
-            this.outputTypeCombo.Items.Add(StringTable.Get(-417117367));
-            this.outputTypeCombo.Text = StringTable.Get(-417123911);
-            this.outputOptionCombo.Enabled = false;
+            this.OfferOutputTypes(false, -417123911, -417117261, -417117329, -417117367);
+        }
+    }
+
+    // The output type lists that several modes share, as StringTable numbers.
+    // The first entry of a list is the default of the modes that offer it.
+    private static readonly int[] CommonOutputTypes =
+    {
+        -417123911,
+        -417117245,
+        -417117261,
+        -417117252,
+        -417117288,
+        -417117328,
+        -417117329,
+        -417117367
+    };
+
+    private static readonly int[] ExtendedOutputTypes =
+    {
+        -417123911,
+        -417117245,
+        -417117261,
+        -417117398,
+        -417117252,
+        -417117288,
+        -417117328,
+        -417117329,
+        -417117367
+    };
+
+    private static readonly int[] AlternateOutputTypes =
+    {
+        -417122859,
+        -417123911,
+        -417117245,
+        -417117252,
+        -417117288,
+        -417117328
+    };
+
+    /// <summary>
+    /// Fills the output type combo with the types a mode offers and selects the first one, the
+    /// default. A type picked before, that is any but the first of the old list, stays selected
+    /// when the mode offers it too.
+    /// </summary>
+    private void OfferOutputTypes(bool outputOptionEnabled, params int[] outputTypes)
+    {
+        string pickedType = this.outputTypeCombo.SelectedIndex > 0 ? this.outputTypeCombo.Text : null;
+        this.outputTypeCombo.Items.Clear();
+        foreach (int outputType in outputTypes)
+        {
+            this.outputTypeCombo.Items.Add(StringTable.Get(outputType));
+        }
+        this.outputTypeCombo.Text = StringTable.Get(outputTypes[0]);
+        this.outputOptionCombo.Enabled = outputOptionEnabled;
+        // Last, so that it works as if the user picked the type again in the new mode.
+        if (pickedType != null && this.outputTypeCombo.Items.Contains(pickedType))
+        {
+            this.outputTypeCombo.Text = pickedType;
         }
     }
 
@@ -628,6 +543,8 @@
     /// </summary>
     public void ResetToDefaults()
     {
+        // The combos go first: ClearCheckboxes runs ApplyModeSelection, which would keep an
+        // output type that is not yet back on the first entry.
         ResetComboSelections();
         ClearCheckboxes();
         ApplyDisplaySettings();
